The starting values of a project's floors, selection errors, two contact records and drawing scale are written twice in ProjectInfo: once for a new project and again in the repair after an old file is opened. Nothing keeps the two in agreement. State them once so both cases always match, with new and repaired projects getting exactly the values they get today.

ProjectInfo currently states the same five defaults in two forms. The field initialisers give _allFloor, _allSelectorError, _thePerson and _customInf an empty instance each and set _scaling to 1. VersionConvert then repeats all five as conditional assignments: a null member gets the same kind of empty instance, and a scale of zero or less becomes 1. If someone changes the starting scale or adds a member to one list only, a new project and a repaired old one quietly begin to differ, and nothing in the class points that out.

The conditional form is the more general one, because a field with no initialiser is null or 0, which is exactly what those conditions catch. So I keep the conditions, drop the five initialisers, and let a constructor run the same rules. I put them in a private method, FillDefaults, instead of having the constructor call VersionConvert directly. VersionConvert is documented as the step after opening an old project file, and any later upgrade step placed there should not also run for every new project. The reverse, keeping the initialisers and having VersionConvert copy from a fresh ProjectInfo, would build a whole object just to read a few defaults.

Two values show the equivalence. For new ProjectInfo(), _scaling is 1 today straight from its initialiser; afterwards it is 0 for a moment, FillDefaults sees that 0 <= 0 and sets it to 1 before the constructor returns. _allFloor likewise goes from null to an empty list before any caller can reach it. For a loaded project whose Scaling is 0, VersionConvert gives 1 both before and after, while 0.5 fails the condition and is kept in both cases.

The constructor has to be public and parameterless. The main form creates projects with new ProjectInfo(), and XML deserialization needs the same constructor. Saved values still win on loading, since deserialization runs the constructor first and assigns afterwards, just as the remark on _dateCreate describes. I leave _dateCreate with its initialiser: the construction time is not something VersionConvert repairs, so it has no second copy to merge. VersionConvert keeps its name, signature and effect, so whatever calls it after a load needs no change. The remark on _scaling must now say where the 1 comes from, and the comments beside the rules should cover a new project as well as an opened one.

A test should pin down both routes. A new ProjectInfo should have empty, non-null AllFloor and AllSelectorError, two separate contact records, and a Scaling of 1. Another instance with those four members set to null and Scaling set to -2 should come out of VersionConvert in the same state. A third with a populated floor list and Scaling 0.5 should pass through VersionConvert with the same list object and the same scale, which guards against the shared rules overwriting good data.

@@ -21,19 +21,27 @@
     /// </summary>
     public class ProjectInfo : ICloneable
     {
-        private List<Floor> _allFloor = new List<Floor>();
-        private List<UnitErrorMsg> _allSelectorError = new List<UnitErrorMsg>();
-        private PersonInfo _thePerson = new PersonInfo();
-        private PersonInfo _customInf = new PersonInfo();
+        private List<Floor> _allFloor;
+        private List<UnitErrorMsg> _allSelectorError;
+        private PersonInfo _thePerson;
+        private PersonInfo _customInf;
         /// <summary>
         /// Defaults to the construction time. On deserialization the constructor runs first, and a
         /// saved DateCreate then overwrites it.
         /// </summary>
         private DateTime _dateCreate = DateTime.Now;
         /// <summary>
-        /// Starts at 1; VersionConvert treats zero or a negative value as invalid.
-        /// </summary>
-        private float _scaling = 1;
+        /// FillDefaults starts it at 1 and treats zero or a negative value as invalid.
+        /// </summary>
+        private float _scaling;
+
+        /// <summary>
+        /// 新建工程，初始值与打开旧工程时补齐的值相同
+        /// </summary>
+        public ProjectInfo()
+        {
+            FillDefaults();
+        }
 
         /// <summary>
         /// 工程名称
@@ -142,13 +150,22 @@
         /// </summary>
         public void VersionConvert()
         {
+            FillDefaults();
+        }
+
+        /// <summary>
+        /// 补齐为空的对象和无效的绘图比例，新建工程和打开旧工程共用
+        /// </summary>
+        private void FillDefaults()
+        {
             // Null lists and person records become empty instances, so later code can iterate over
             // them and read them without null checks.
             if (_allFloor == null) _allFloor = new List<Floor>();
             if (_allSelectorError == null) _allSelectorError = new List<UnitErrorMsg>();
             if (_thePerson == null) _thePerson = new PersonInfo();
             if (_customInf == null) _customInf = new PersonInfo();
-            // For example, a saved Scaling of 0 becomes 1, while 0.5 is kept.
+            // The unset scale of a new project and a saved Scaling of 0 both become 1, while 0.5
+            // is kept.
             if (_scaling <= 0) _scaling = 1;
         }
 
